The spectator's free camera has no way to go straight up or down. Height only changes when you tilt the view and move forward or back, so you also drift across the sea. That makes it awkward to rise for an overview of the battle, or drop down to the waterline, while staying above the same spot.

The spectator should climb and descend along the world vertical, whatever the pitch. Use E and Q on the keyboard, and the right and left triggers on a pad. Horizontal moving and turning stay as they are. The class summary should list the new controls.

Today `Update` builds a 2D `mover` vector from the left thumbstick and the W/S/A/D keys. It builds a 2D `girar` vector from the right thumbstick and the arrow keys. It turns `giro` and `elevacion` into a rotation matrix. Then it moves `posicion` along `rotacion.Forward * mover.Y + rotacion.Right * mover.X`, scaled by `Velocidad * dt`. Both axes come from the rotated frame. The only input that can change `posicion.Y` is therefore the forward axis while the view is pitched, since `rotacion.Right` stays horizontal. With `elevacion` at 0, nothing the player does changes the height at all.

Here is an example. With `elevacion` at 0.5 rad, holding W for one second gives roughly 40 · sin(0.5) ≈ 19.2 units of height. It also gives about 40 · cos(0.5) ≈ 35.1 units of forward travel. `CreateRotationX` turns Forward (0, 0, -1) into (0, sin θ, -cos θ), and `CreateRotationY` leaves the Y component alone. To gain height without moving away, the player has to zigzag between tilting up and backing off. For a spectator watching a naval fight that is clumsy.

What I want is a third movement axis along the world up vector, not the camera's up. A vertical drone-style motion is easiest to control. Pressing "up" should always move straight up, whether the camera looks at the horizon or at the water. `camera.UpVector` is already set to `Vector3.Up` each frame, so the world vertical is the natural reference.

For the keyboard I pick E for up and Q for down. They sit next to W/A/S/D, and the class does not use them today. Other parts of the game might read those keys while the spectator is active, which still has to be checked. The `HasCamera` setter only calls `DesactivarCamaras` and clears the terrain's and ships' cameras, which probably does not stop other input handling.

On the pad both thumbsticks are taken. The triggers are analogue and paired, so `pad.Triggers.Right - pad.Triggers.Left` gives a signed axis in [-1, 1]. The right trigger raises the camera and the left one lowers it. Pressing both fully cancels to 0.

Adding a third key pair to the existing column of `if (teclado.IsKeyDown(...)) x += 1;` lines would make it ten near-identical lines. I prefer a small static helper, `Eje`, that takes the keyboard state and a positive and a negative key and returns -1, 0 or 1. It returns 0 when both or neither key is held, which is what the current code effectively does when W and S are pressed together. With the helper, each axis is one line and the pairs are easier to compare. The horizontal and turning axes keep the same key pairs and signs as before: W positive and S negative for `mover.Y`, D and A for `mover.X`, Right and Left for `girar.X`, Up and Down for `girar.Y`. So their behaviour does not change.

The vertical term joins the same sum as the other two, so it shares `Velocidad` and `dt`. I considered a separate vertical speed constant. Nothing suggests the vertical motion needs a different rate, though, and one speed keeps the controls feeling uniform. I also do not clamp the new axis. The current code lets thumbstick plus key reach 2 on `mover`, so a trigger plus E reaching 2 is consistent with that. Clamping only the new axis would make it behave differently from the others.

Here is how values come out under the new lines. With `elevacion` at 0, no thumbstick input and E held for one frame of 0.016 s, `posicion` gains (0, 0.64, 0). Today it gains nothing. With the right trigger at 0.5 and Q held, `subir` is 0.5 - 1 = -0.5, so the camera sinks at 20 units per second. With `elevacion` at 0.5 and both W and E held, the forward term still gives about 19.2 up per second and E adds 40 more. That is the expected result of adding two independent axes.

Edge cases: the camera can now go below the water or through the terrain by pressing Q. But forward motion while pitched down could already do that, so no new limit is introduced here. A floor would need terrain height data and is a separate decision. `HasCamera` and `IniciarEspectLevel` need no change, because the new axis only matters inside `Update` after the `hasCamera` check. `camera.Target` stays `posicion + rotacion.Forward`, so the view direction is unaffected by climbing.

The class summary lists the controls and needs updating so E/Q and the triggers are documented. A test, or a manual check, should confirm several things. Holding E with a level view raises only Y, by `Velocidad * dt`, and Q lowers it by the same amount. Both triggers fully pressed produce no vertical motion. W/S/A/D and the arrows give exactly the same `posicion`, `giro` and `elevacion` as before for the same input.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The spectator's free camera (key C). While it holds the camera, W/S move it forward and
-    /// back, A/D sideways and the arrow keys turn it; on a pad the left thumbstick moves it and
-    /// the right one turns it.
+    /// back, A/D sideways, E/Q straight up and down and the arrow keys turn it; on a pad the left
+    /// thumbstick moves it, the right trigger raises it, the left trigger lowers it and the right
+    /// thumbstick turns it. Going up and down follows the world vertical, whatever the pitch.
     /// </summary>
     public class Espectador
     {
@@ -75,25 +76,36 @@
             GamePadState pad = GamePad.GetState(screen.Game_Manager.PlayerIndexActual);
             Vector2 mover = pad.ThumbSticks.Left;
             Vector2 girar = pad.ThumbSticks.Right;
-            if (teclado.IsKeyDown(Keys.W)) mover.Y += 1;
-            if (teclado.IsKeyDown(Keys.S)) mover.Y -= 1;
-            if (teclado.IsKeyDown(Keys.D)) mover.X += 1;
-            if (teclado.IsKeyDown(Keys.A)) mover.X -= 1;
-            if (teclado.IsKeyDown(Keys.Right)) girar.X += 1;
-            if (teclado.IsKeyDown(Keys.Left)) girar.X -= 1;
-            if (teclado.IsKeyDown(Keys.Up)) girar.Y += 1;
-            if (teclado.IsKeyDown(Keys.Down)) girar.Y -= 1;
+            float subir = pad.Triggers.Right - pad.Triggers.Left;
+            mover.Y += Eje(teclado, Keys.W, Keys.S);
+            mover.X += Eje(teclado, Keys.D, Keys.A);
+            subir += Eje(teclado, Keys.E, Keys.Q);
+            girar.X += Eje(teclado, Keys.Right, Keys.Left);
+            girar.Y += Eje(teclado, Keys.Up, Keys.Down);
 
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             giro -= girar.X * VelocidadGiro * dt;
             elevacion = MathHelper.Clamp(elevacion + girar.Y * VelocidadGiro * dt, -1.5f, 1.5f);
             Matrix rotacion = Matrix.CreateRotationX(elevacion) * Matrix.CreateRotationY(giro);
-            posicion += (rotacion.Forward * mover.Y + rotacion.Right * mover.X) * Velocidad * dt;
+            posicion += (rotacion.Forward * mover.Y + rotacion.Right * mover.X + Vector3.Up * subir)
+                * Velocidad * dt;
 
             BaseCamera camera = screen.Camera_Manager.ActiveCamera;
             camera.Position = posicion;
             camera.Target = posicion + rotacion.Forward;
             camera.UpVector = Vector3.Up;
         }
+
+        /// <summary>
+        /// 1 while only the positive key is held, -1 while only the negative one is, and 0 when
+        /// both or neither are.
+        /// </summary>
+        static float Eje(KeyboardState teclado, Keys positiva, Keys negativa)
+        {
+            float valor = 0;
+            if (teclado.IsKeyDown(positiva)) valor += 1;
+            if (teclado.IsKeyDown(negativa)) valor -= 1;
+            return valor;
+        }
     }
 }
